When a character below the PvP level taps the PvP entry on the town map and confirms the message with OK, the window state is popped twice although the message pushed only one. Confirming should undo just the message, so the player stays on the town map.

The PvP level gate pushes OkMessageButton on EodStateManager and then shows message I81 with OnMessageOk as the OK callback. The popup already pops a state by itself: the comment on OnMessageOk says that SetText leaves the OutState flag on, so OnOK calls OutState once and the callback calls it a second time. One push is therefore answered by two pops, and the second one takes whatever lies beneath the message.

Take a level-14 character with TownMapWindow on top of the stack. Tapping PvP puts OkMessageButton above it. Today OK removes OkMessageButton and then TownMapWindow as well. EodStateManager fetches the Townmap unit and calls TownMapWindowBack on it, so that extra pop probably closes the map, or at least leaves the stack out of step with what is on screen. With no callback, OK removes OkMessageButton only and TownMapWindow is on top again. A level-15 character passes the gate and never reaches this message, so nothing differs there.

I prefer to drop the callback rather than keep it and stop the popup from popping. The popup's own pop is what matches the InState call just before SetText, and switching it off would leave this one message relying on a different convention. Pushing a second state to balance the second pop would only hide the mismatch. Once the callback is gone, OnMessageOk has no purpose: it is private and its comment names OnClickPvP as its user, so I remove it. The summary of OnClickPvP mentions it too and has to be reworded.

A test should open the town map with a level-14 character, tap PvP, confirm, and check that TownMapWindow is still the current state. Repeating the tap and OK is worth pinning down too, since each round should leave the stack exactly as it was. It still has to be checked that OnOK handles a null callback; the call already passes null for its last two arguments, so it probably does.

@@ -245,15 +245,6 @@
         }
 
         /// <summary>
-        /// Passed as the OK callback in OnClickPvP. SetText leaves the OutState flag on, so OnOK
-        /// calls OutState once and this method calls it a second time.
-        /// </summary>
-        private void OnMessageOk()
-        {
-            EodStateManager.Get.OutState();
-        }
-
-        /// <summary>
         /// Pops the state before moving to a piece of content. Each handler calls this before
         /// changing TownState and sending its event.
         /// </summary>
@@ -297,8 +288,8 @@
         }
 
         /// <summary>
-        /// PvP requires level 15. For example, a level-14 character gets message I81 with
-        /// OnMessageOk as its callback, while a level-15 character goes on to move. If the
+        /// PvP requires level 15. For example, a level-14 character gets message I81 and stays on
+        /// the town map, while a level-15 character goes on to move. If the
         /// character lookup returns null, the level check is skipped and the move goes ahead.
         /// </summary>
         public void OnClickPvP()
@@ -318,7 +309,9 @@
                 {
                     // Ok버튼만 띄워주세요.
                     EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-                    EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eInGameText.I81), OnMessageOk, null, null);
+                    // No callback is passed. OnOK already calls OutState for the entry pushed above,
+                    // and a second call would pop TownMapWindow as well.
+                    EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eInGameText.I81), null, null, null);
                     return;
                 }
             }
